A note has five indexed collections: beam types, slurs that start on it, slurs that end on it, ledger lines and decorations. Today each can only be read piecemeal, by asking for the count and then for every element by index. Every caller has to write that loop, and the native function is looked up again for every element.

A caller should be able to get any of the five as one complete, ordered array in a single request, empty when the note has none. Failures should be reported as they are for single elements. The existing count and indexed access must keep working unchanged.

The header comment describes the shape of this class: each public method takes an EngineObject, looks up one function through Library.GetDelegateForInterfaceFunction, and calls it with the engine's and the target's native pointers. That suits a single value such as a pitch or a head. It suits a collection less well, because a collection is spread over two functions, one that returns the count and one that returns the element at an index.

The slot constants make the pairing plain. GET_BEAM_TYPE_COUNT is 8 and GET_BEAM_TYPE_AT is 9, and the comment above them lists the other pairs as 14/15, 16/17, 18/19 and 20/21. So there are five collections with the same layout, and for none of them does the class offer a way to read the whole thing.

MusicNote holds one static instance of this invoker and forwards its count and indexed calls directly, so the piecemeal shape passes straight through to whoever uses a note. Anyone who wants all the decorations of a note writes a loop from zero up to the count, and has to pair the right count with the right indexed call. With slurs that is easy to get wrong, since starting and ending slurs have separate counts but the same element type, so a mix-up still compiles.

The second cost is the repeated lookup. Because each method looks up its own function, reading n elements through the existing methods takes one lookup for the count and n more for the elements, all n of them for the same slot on the same target. I don't know how expensive a lookup is inside Library, so I make no claim about speed. The repetition is simply unnecessary when the whole collection is wanted at once.

I therefore add one method per collection that returns an array: GetBeamTypes, GetStartSlurs, GetStopSlurs, GetLedgerLines and GetDecorations. Each obtains the size from the matching count method, fetches the indexed delegate once, and fills the array in index order. Going through the count method keeps the -1 check in a single place, so a failed count reaches Library.GetError before any array is allocated.

The simplest alternative is a loop over the existing indexed method. It would be shorter, but it would keep the lookup per element and so solve only half of the problem. Holding the delegate in a local for the duration of the loop is safe, because engine, target and slot are the same for every element. Keeping delegates beyond one call is a different matter: the class states that it has no state of its own, and I want that to stay true.

A lazy sequence is another option, but it fits badly here. The native pointers would have to survive between steps, iterator methods and unsafe blocks do not mix well in C#, and a failure would surface at some later point in the caller's loop. An array gives a complete answer or an exception at the call itself, and its Length replaces the separate count.

I also consider one generic helper for all five. Pointer-returning delegates cannot be expressed through the standard Func types, since a pointer is not allowed as a type argument, and the beam types are ints cast to an enum while the other four are objects built by the factory. A helper would need its own delegate plumbing to hide about ten lines of loop. The file spells out every call in full, so five explicit methods read more naturally next to what is already there.

Take a note with three beam types. Today a caller makes one count call and three indexed calls, which means four lookups, and assembles the result itself. With GetBeamTypes the same note takes two lookups, one for slot 8 and one for slot 9, and the caller receives an array of length 3 whose positions 0, 1 and 2 hold what the native function returns for those indexes.

Now take a note without decorations. Today the count is 0 and the caller's loop does not run. GetDecorations returns an empty array, never null, so a foreach over the result needs no check. It does look up the indexed function without calling it, one lookup more than the bare count needs. I accept that rather than add a special branch to each method.

Failures follow the convention the header describes. For beam types, -1 from the native function goes to Library.GetError; for the other four collections a null pointer does, before EngineObjectFactory.Create is given the pointer. The one-argument GetError probably always throws, as the comments in this class suggest, so a collection that fails halfway yields an exception and no partly filled array. A null target is refused first, with the same NullReferenceException text that the new guard lines carry in all five methods.

One thing the array does not promise is a live view. It is a snapshot of the count and elements at the time of the call, and each object element is wrapped through the factory on each request. Whether two requests hand back the same wrapper depends on EngineObjectFactory, so I promise nothing about identity. If the native count could change between the count call and the loop, an index might be refused, but a hand-written loop has exactly the same exposure.

Two comments need attention. The header's statement that a method looks up one function and calls it would become false for the new methods, so it has to name them as the exception and say that they return an array. The comment on the slot pairs should say that the whole-collection getters depend on the pairing, because a wrong pair would now go wrong inside this class and not just in a caller. No slot number, delegate type or existing signature has to move, and the names MusicNote already calls stay as they are. Exposing the arrays on MusicNote itself is a natural follow-up, but it is separate work.

A test should compare each array with the result of the existing count and indexed calls on the same note: equal length, and for beam types equal values position by position. It should include a note with no elements, expecting an array of length 0, and a null target, expecting NullReferenceException. The most valuable case is a note where one slur ends and two begin, because lengths of 2 and 1 from GetStartSlurs and GetStopSlurs would expose a crossed slot at once.

@@ -2,7 +2,9 @@
  * Wraps the native note interface for managed callers. Each public method takes an EngineObject
  * and looks up one function of that interface through Library.GetDelegateForInterfaceFunction,
  * using IFACE and a slot number. It then calls that function with the engine's and the target's
- * native pointers. Results come back in one of three forms: an int cast to an enum or returned as
+ * native pointers. The getters for a whole collection, such as GetBeamTypes, are the exception:
+ * they call the count function once, then the indexed function once per element, and return an
+ * array. Other results come back in one of three forms: an int cast to an enum or returned as
  * a count or value, a struct filled through a ref parameter, or a raw pointer turned into a
  * managed wrapper by EngineObjectFactory.Create. Each method recognises failure by its own
  * sentinel (-1, int.MaxValue, a null pointer or a false status) and hands it to Library.GetError,
@@ -37,7 +39,7 @@
 		private const int GET_DOTS = 7;
 		/// <summary>
 		/// Collections are exposed as a count slot followed by an indexed slot: 8/9, 14/15, 16/17,
-		/// 18/19 and 20/21.
+		/// 18/19 and 20/21. The whole-collection getters rely on this pairing.
 		/// </summary>
 		private const int GET_BEAM_TYPE_COUNT = 8;
 		private const int GET_BEAM_TYPE_AT = 9;
@@ -332,6 +334,35 @@
 		}
 
 		/// <summary>
+		/// All beam types of this note in index order; the array is empty when there are none. As
+		/// in GetBeamTypeAt, -1 for any element is treated as failure.
+		/// </summary>
+		public MusicBeamType[] GetBeamTypes(EngineObject target)
+		{
+			if (target == null) throw new System.NullReferenceException("invalid target: null is not allowed");
+			
+			unsafe
+			{
+				void * _pEngine = target.Engine.NativeReference;
+				void * _pTarget = target.NativeReference;
+
+				// A failed count is handled by GetBeamTypeCount, before the array is created.
+				var returnValue_ = new MusicBeamType[GetBeamTypeCount(target)];
+				// The delegate is fetched once and reused for every element.
+				var deleg = Library.GetDelegateForInterfaceFunction<GetBeamTypeAtD>(_pEngine, _pTarget, IFACE, GET_BEAM_TYPE_AT);
+
+				for (int index = 0; index < returnValue_.Length; index++)
+				{
+					int nativeCallReturnValue_ = deleg(_pEngine, _pTarget, index);
+					if (nativeCallReturnValue_ == -1) Library.GetError(_pEngine);
+
+					returnValue_[index] = (MusicBeamType) nativeCallReturnValue_;
+				}
+				return returnValue_;
+			}			
+		}
+
+		/// <summary>
 		/// Beam starting at this note, or null if there is none. GetStopBeam below is identical
 		/// apart from its slot and the end of the beam it reports.
 		/// </summary>
@@ -476,6 +507,33 @@
 		}
 
 		/// <summary>
+		/// All slurs starting at this note in index order; the array is empty when there are none.
+		/// </summary>
+		public MusicSlur[] GetStartSlurs(EngineObject target)
+		{
+			if (target == null) throw new System.NullReferenceException("invalid target: null is not allowed");
+			var _engineWrapper = target.Engine;
+			
+			unsafe
+			{
+				void * _pEngine = _engineWrapper.NativeReference;
+				void * _pTarget = target.NativeReference;
+
+				var returnValue_ = new MusicSlur[GetStartSlurCount(target)];
+				var deleg = Library.GetDelegateForInterfaceFunction<GetStartSlurAtD>(_pEngine, _pTarget, IFACE, GET_START_SLUR_AT);
+
+				for (int index = 0; index < returnValue_.Length; index++)
+				{
+					void * nativeCallReturnValue_ = deleg(_pEngine, _pTarget, index);
+					if (nativeCallReturnValue_ == null) Library.GetError(_pEngine);
+
+					returnValue_[index] = (MusicSlur) EngineObjectFactory.Create(_engineWrapper, nativeCallReturnValue_);
+				}
+				return returnValue_;
+			}			
+		}
+
+		/// <summary>
 		/// Mirrors GetStartSlurCount for slurs ending at this note, using slot 16.
 		/// </summary>
 		public int GetStopSlurCount(EngineObject target)
@@ -524,6 +582,33 @@
 		}
 
 		/// <summary>
+		/// Mirrors GetStartSlurs for slurs ending at this note.
+		/// </summary>
+		public MusicSlur[] GetStopSlurs(EngineObject target)
+		{
+			if (target == null) throw new System.NullReferenceException("invalid target: null is not allowed");
+			var _engineWrapper = target.Engine;
+			
+			unsafe
+			{
+				void * _pEngine = _engineWrapper.NativeReference;
+				void * _pTarget = target.NativeReference;
+
+				var returnValue_ = new MusicSlur[GetStopSlurCount(target)];
+				var deleg = Library.GetDelegateForInterfaceFunction<GetStopSlurAtD>(_pEngine, _pTarget, IFACE, GET_STOP_SLUR_AT);
+
+				for (int index = 0; index < returnValue_.Length; index++)
+				{
+					void * nativeCallReturnValue_ = deleg(_pEngine, _pTarget, index);
+					if (nativeCallReturnValue_ == null) Library.GetError(_pEngine);
+
+					returnValue_[index] = (MusicSlur) EngineObjectFactory.Create(_engineWrapper, nativeCallReturnValue_);
+				}
+				return returnValue_;
+			}			
+		}
+
+		/// <summary>
 		/// Ledger line count, with -1 as the failure marker.
 		/// </summary>
 		public int GetLedgerLineCount(EngineObject target)
@@ -572,6 +657,33 @@
 		}
 
 		/// <summary>
+		/// All ledger lines of this note in index order; the array is empty when there are none.
+		/// </summary>
+		public MusicLedgerLine[] GetLedgerLines(EngineObject target)
+		{
+			if (target == null) throw new System.NullReferenceException("invalid target: null is not allowed");
+			var _engineWrapper = target.Engine;
+			
+			unsafe
+			{
+				void * _pEngine = _engineWrapper.NativeReference;
+				void * _pTarget = target.NativeReference;
+
+				var returnValue_ = new MusicLedgerLine[GetLedgerLineCount(target)];
+				var deleg = Library.GetDelegateForInterfaceFunction<GetLedgerLineAtD>(_pEngine, _pTarget, IFACE, GET_LEDGER_LINE_AT);
+
+				for (int index = 0; index < returnValue_.Length; index++)
+				{
+					void * nativeCallReturnValue_ = deleg(_pEngine, _pTarget, index);
+					if (nativeCallReturnValue_ == null) Library.GetError(_pEngine);
+
+					returnValue_[index] = (MusicLedgerLine) EngineObjectFactory.Create(_engineWrapper, nativeCallReturnValue_);
+				}
+				return returnValue_;
+			}			
+		}
+
+		/// <summary>
 		/// Decoration count; 0 means none and -1 marks failure.
 		/// </summary>
 		public int GetDecorationCount(EngineObject target)
@@ -614,6 +726,33 @@
 				if (nativeCallReturnValue_ == null) Library.GetError(_pEngine);
 
 				var returnValue_ = (MusicDecoration) EngineObjectFactory.Create(_engineWrapper, nativeCallReturnValue_);
+				return returnValue_;
+			}			
+		}
+
+		/// <summary>
+		/// All decorations of this note in index order; the array is empty when there are none.
+		/// </summary>
+		public MusicDecoration[] GetDecorations(EngineObject target)
+		{
+			if (target == null) throw new System.NullReferenceException("invalid target: null is not allowed");
+			var _engineWrapper = target.Engine;
+			
+			unsafe
+			{
+				void * _pEngine = _engineWrapper.NativeReference;
+				void * _pTarget = target.NativeReference;
+
+				var returnValue_ = new MusicDecoration[GetDecorationCount(target)];
+				var deleg = Library.GetDelegateForInterfaceFunction<GetDecorationAtD>(_pEngine, _pTarget, IFACE, GET_DECORATION_AT);
+
+				for (int index = 0; index < returnValue_.Length; index++)
+				{
+					void * nativeCallReturnValue_ = deleg(_pEngine, _pTarget, index);
+					if (nativeCallReturnValue_ == null) Library.GetError(_pEngine);
+
+					returnValue_[index] = (MusicDecoration) EngineObjectFactory.Create(_engineWrapper, nativeCallReturnValue_);
+				}
 				return returnValue_;
 			}			
 		}
